The studio incident test checks that the history report stays away once it is closed, but never looks at the decision window again after the choice is confirmed. A window left open, or the same question asked again when time resumes, would go unnoticed. It also reads research points only after the choice, so a choice that wrongly changed them could slip through. The test should cover both, and keep every present check.

The test answers a studio incident and then checks what follows. After the click on the decision's `nextButton`, the command list shows the stats widget and the report, resumes time, waits 16 and shows the hud. The decision window itself is not printed again in that stretch. So the assertions can say that "A star is born" is absent from `chosen`, but they have nothing to say about the incident that was just answered. If the window stayed open after the confirming click, or opened again with the same question when the pause ended, the output would not contain the evidence.

The second gap is in the research points. The stats widget is printed before the choice and again after it, and `Cash(choosing)` uses both readings to get a difference. For research points there are only a `Contains` for "5" on `chosen`, which begins after the first reading, and one for "20" on `paid`, which begins later still. The comment says the report's points stay, yet the value they are supposed to stay at is never read beforehand.

I want the decision window shown twice more: once right after the confirming click and its wait, with time still paused, and once after the wait of 16 that follows the resume. The report is already shown after closing in this same way and its title is expected to be absent, so asking for a closed window is probably fine with the host, and a closed decision probably prints no question either. Whether the window has fully closed after a wait of 5 still has to be checked by running the test. I prefer this over inferring closure from the hud, since the hud may say something about the incident in its own right.

That last point decides where the new check looks. I cut the text between the confirmed choice and the "== GuiPanel hud" header and search only there for the question and the first answer. The title check uses just the opening words of each of the two possible titles, which is enough to tell that the question is back, and the answer label catches a window whose heading is missing but whose choices remain. Both follow the existing `backer` branch, so either incident is covered.

For the points, the pattern inside `Cash` is what I need apart from the field name and the unit. I move it into a shared reader that takes both, leave `Cash` with its signature and result, and add a sibling for research points with an empty unit. Suppose the widget reads "7" before the choice and "5" after it. Today that passes, because `chosen` contains "5". With the new assertions the first reading must be 5, so the test fails there. With "5" and "5", both old and new checks pass. A first reading of "5" and a second of "8" fails today already, and still does.

Suppose instead the decision still prints "Take the money" after confirmation. Today nothing asks for that window, so the test passes; with the extra showings the label lands in the searched stretch and the test fails. The cash readings keep their positions, because I add no further showing of the stats widget, so `cash[0]` and `cash[1]` still mean before and after. The hud remains the last thing shown, so `paid` still starts at its header.

@@ -11,7 +11,13 @@
         const string decision = "InGameUiManager/incidentDecision";
         const string stats = "InGameUiManager/hud/PlayerStatsWidget";
 
-        static float[] Cash(string output) => Regex.Matches(output, "\"([0-9.]+)M\\$\"   <" + stats + "/cash/field>")
+        static float[] Cash(string output) => Figures(output, "cash", "M\\$");
+
+        static float[] ResearchPoints(string output) => Figures(output, "researchPoints", "");
+
+        // Every reading of a stats field in the output, in order; the unit is a regex.
+        static float[] Figures(string output, string field, string unit) =>
+            Regex.Matches(output, "\"([0-9.]+)" + unit + "\"   <" + stats + "/" + field + "/field>")
             .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
 
         [Fact]
@@ -24,8 +30,9 @@
                 "call GameTimeSvc SetPlayerSpeed FASTER", "wait 5950", "show " + report, "click " + report + "/nextButton", "wait 1320",
                 "call GameTimeSvc TogglePlayerPause true", "wait 5", "show " + decision, "show " + stats,
                 "click " + decision + "/choices/choicePrefab(Clone)/toggle", "wait 5", "show " + decision + "/nextButton",
-                "click " + decision + "/nextButton", "wait 5", "show " + stats, "show " + report, "call GameTimeSvc TogglePlayerPause false",
-                "wait 16", "show InGameUiManager/hud", "quit",
+                "click " + decision + "/nextButton", "wait 5", "show " + decision, "show " + stats, "show " + report,
+                "call GameTimeSvc TogglePlayerPause false", "wait 16", "show " + decision,
+                "show InGameUiManager/hud", "quit",
             }).ToArray());
 
             Assert.Contains("\"A star is born\"   <" + report + "/title/field>", output);
@@ -33,14 +40,24 @@
             Assert.Contains("(nextButton) (disabled)   <" + decision + "/nextButton>", choosing);
             var backer = choosing.Contains("\"A backer calls on Acme Pictures\"");
             Assert.True(backer || choosing.Contains("\"Crew walkout at Acme Pictures\""));
-            Assert.Contains(backer ? "\"Take the money\"" : "\"Give them their raise\"", choosing);
+            var answer = backer ? "\"Take the money\"" : "\"Give them their raise\"";
+            Assert.Contains(answer, choosing);
 
             // The choice's cash applies; the report's research points stay and the report does not come back.
             var chosen = choosing.Substring(choosing.IndexOf("(nextButton)   <" + decision + "/nextButton>"));
             var cash = Cash(choosing);
             Assert.Equal(backer ? 0.04f : -0.03f, cash[1] - cash[0], 2);
+            var points = ResearchPoints(choosing);
+            Assert.Equal(5f, points[0]);
+            Assert.Equal(points[0], points[1]);
             Assert.Contains("\"5\"   <" + stats + "/researchPoints/field>", chosen);
             Assert.DoesNotContain("A star is born", chosen);
+
+            // The answered incident is gone as well, while still paused and once time runs again. The hud is left out:
+            // it may mention the incident in its own right.
+            var settled = chosen.Substring(0, chosen.IndexOf("== GuiPanel hud"));
+            Assert.DoesNotContain(backer ? "\"A backer calls on " : "\"Crew walkout at ", settled);
+            Assert.DoesNotContain(answer, settled);
 
             // The studio incident settled, the crisis quest pays 20K$ (less a month's upkeep if one began) and 15 research
             // points and gives way to its follow-up.
